The sparkle effect gives every particle that spawns in a frame a full lifetime, as if it were born at the very end of that frame. When a frame covers several spawn intervals, because the rate is high or a frame runs long, those particles appear, fade and vanish together in visible clumps instead of a steady twinkle. After a long frame, particles that should already have died still take pool slots. Each spawn should start with the age it would have had if it were born at its proper moment within the frame. A spawn that would already be dead should not appear at all.

Today UpdateState first ages the live particles and then adds rate times dt to the fractional accumulator. It then calls SpawnParticle once for every whole unit in it. SpawnParticle stamps both Life and MaxLife with the current _lifetime. Every spawn that comes due during a frame therefore starts at full life, no matter where in the frame it was actually due. At low rates and short frames this hardly matters. The error is under one spawn interval, and at most one spawn is due per frame.

The trouble shows when several spawns are due in one frame. Take rate 100, lifetime 0.8 and a frame of 0.1 seconds. The accumulator reaches 10, and ten particles are born with Life 0.8 each. They share the same lifeRatio on every later frame, so Render packs ten dots that dim in lockstep and disappear on the same frame. The effect pulses in bursts tied to the frame rate rather than sparkling evenly. Now take a one-second frame at the same settings. The loop runs 100 times. The first 64 spawns fill the pool at full life and the other 36 are dropped. Yet 20 of those 64 should have been born and died within that second.

The accumulator already holds the information needed to fix this. When a spawn is taken, whatever is left after subtracting 1 is how many spawn intervals past that spawn's due moment the frame ends. Divided by rate, that remainder is the particle's age in seconds. The existing comment's own example shows it. At rate 10 and dt 0.016 the seventh frame reaches 1.12 and leaves 0.12, so that particle was due 0.012 seconds before the frame ended. It should start with about 0.788 seconds of life rather than 0.8.

So UpdateState will compute that age inside the spawn loop and pass it to SpawnParticle. SpawnParticle will subtract it from _lifetime to get the starting Life. If the result is zero or less, the particle would already have died, so it returns without touching the pool. MaxLife stays the lifetime in force at spawn, as the struct's comment requires. The fade in Render still measures against the full lifetime, so a particle born partway through a frame first shows just below full brightness. That is correct, and the lifeRatio comment in Render needs rewording so it no longer claims the ratio starts at exactly 1. The header comment and the summary on SpawnParticle also need to describe the new behaviour.

I considered spreading spawns evenly across the next frame instead, but that delays particles that are already due and adds state. I also considered clamping dt before accumulating, but that silently lowers the rate after long frames. Back-dating each particle keeps the average rate exact and needs no new fields.

Recomputing the two examples under the new rule: at rate 100 and a 0.1 second frame, the remainders run 9 down to 0. The ages run 0.09 down to 0, and the lives come out as 0.71 up to 0.8, so the ten dots fade out one per hundredth of a second. At a one-second frame, the remainders 99 down to 80 give ages of 0.99 down to 0.8. Those spawns are skipped without using a slot. The next 64, with ages 0.79 down to 0.16, fill the pool, and the 16 youngest are dropped by the existing full-pool rule. Keeping older spawns over newer ones when the pool is full is the same first-come policy as today, and I leave it alone.

A few edge cases remain. The age divides by _rate, so it falls back to 0 unless rate is positive. The loop only runs while the accumulator is at least 1, which after normal aging means rate times dt was positive. The guard only matters for odd combinations such as a negative rate with a negative dt. With a lifetime of zero or less, no particle is stored any more. Before, such a particle sat in a slot for one frame with a lifeRatio of 0, which the shader skips, so nothing on screen changes. The accumulator arithmetic itself is untouched, so the number of spawns per frame stays what it is today.

A test should drive UpdateState at rate 10 with seven frames of 0.016 and check that exactly one particle exists, with Life near 0.788. It should also run a single 0.1 second frame at rate 100 and check ten particles whose lives step by 0.01 from 0.71 to 0.8. A one-second frame at rate 100 with lifetime 0.8 should leave exactly 64 particles, none with Life at or below zero.

@@ -1,6 +1,7 @@
 /*
  * Renders short-lived random sparkles from a fixed pool of 64 particles. UpdateState ages each
- * active particle and spawns new ones at rate per second through a fractional accumulator. Render
+ * active particle and spawns new ones at rate per second through a fractional accumulator, each
+ * aged by the time since the moment within the frame it came due. Render
  * re-evaluates the effect parameters, packs the active particles into the shader's uniform array
  * and draws one full-frame quad, in which each particle adds a soft dot that fades as its life
  * runs out. Render stores rate and lifetime in fields, so a change to either takes effect at the
@@ -116,19 +117,29 @@
         // Fractional spawns carry over between frames: at rate 10 and dt 0.016 the accumulator
         // gains 0.16 per frame and reaches 1.12 on the seventh frame, which spawns one particle
         // and leaves 0.12.
+        // Each spawn is due at the moment the accumulator crossed its whole number, so what is
+        // left after taking it away, divided by rate, is how long before the end of this frame
+        // the particle was born: 0.12 / 10 gives 0.012 seconds. Spawns that come due in the same
+        // frame get staggered ages instead of all starting at full life together.
         while (_spawnAccumulator >= 1f)
         {
             _spawnAccumulator -= 1f;
-            SpawnParticle();
+            float age = _rate > 0f ? _spawnAccumulator / _rate : 0f;
+            SpawnParticle(age);
         }
     }
 
     /// <summary>
-    /// Fills the first inactive slot; when all 64 slots are active the spawn is dropped rather than
-    /// replacing a live particle.
+    /// Fills the first inactive slot with a particle that was born age seconds ago, so it starts
+    /// with that much of its lifetime already spent. A particle that would already have died is not
+    /// spawned at all and takes no slot; when all 64 slots are active the spawn is dropped rather
+    /// than replacing a live particle.
     /// </summary>
-    private void SpawnParticle()
-    {
+    private void SpawnParticle(float age)
+    {
+        float life = _lifetime - age;
+        if (life <= 0f) return;
+
         for (int i = 0; i < MaxParticles; i++)
         {
             if (_particles[i].Active) continue;
@@ -136,7 +147,7 @@
             {
                 X = (float)_rng.NextDouble(),
                 Y = (float)_rng.NextDouble(),
-                Life = _lifetime,
+                Life = life,
                 MaxLife = _lifetime,
                 Hue = (float)_rng.NextDouble(),
                 Active = true
@@ -180,7 +191,8 @@
         {
             if (!_particles[i].Active) continue;
             var p = _particles[i];
-            // lifeRatio runs from 1 at spawn toward 0 at death and scales each dot's alpha; for
+            // lifeRatio runs from 1 at the moment of birth toward 0 at death and scales each dot's
+            // alpha, so a particle born partway through the last frame starts just below 1; for
             // example, 0.4 seconds left out of 0.8 gives half brightness.
             float lifeRatio = p.MaxLife > 0 ? p.Life / p.MaxLife : 0;
             _shader.SetUniform(_uParticles[count], new System.Numerics.Vector4(p.X, p.Y, lifeRatio, p.Hue));
